The loading screen before the run game gives almost no sense of progress. The bar only counts finished load coroutines, so with the current two coroutines it shows 0%, then 50%, then 100%. It sits still during the slowest part, waiting for the sound database, which looks like a hang. Progress should move while each coroutine works, including while it waits and while its recorded bundles and assets finish loading. A coroutine that reports its end twice must not be counted twice, since that would finish the scene early.

Today the bar's unit is a whole coroutine. Start sets Progress.Total to loadCoroutines.Length, which is 2, and LoadCoroutineEnd raises loadEndCount and copies it into Progress.Current. No other code moves the bar. The percentage display can therefore only show 0, 50 or 100. Whatever a coroutine does between its start and its LoadCoroutineEnd call leaves no trace on screen.

That hurts in CommonLoadCoroutine. It calls LoadCommon on the effect manager and then loops on IsReadyDatabase with yield return null. While the sound database is not ready, nothing changes. The bar stays at 0%, or at 50% once BossLoadCoroutine has ended, for as long as the database takes. Then the SE load, the ThroughMark load and the bundle release run and the bar jumps straight to 100%.

The completion count has a second, smaller weakness. LoadCoroutineEnd ignores its argument and always increments loadEndCount, and UpdateLoad leaves Load when loadEndCount equals loadCoroutines.Length. If one coroutine calls LoadCoroutineEnd twice, for example at an early exit and again at the end, that counts as two. The scene then moves to Finish while another coroutine is still loading. The comment in UpdateLoad says each coroutine must call it exactly once, but nothing enforces that. Once coroutines report partial progress this matters more, because the progress code must know which coroutine is done.

I plan to give each coroutine a fixed share of the bar. A new PROGRESS_RESOLUTION of 100 units per coroutine makes Total equal to loadCoroutines.Length times 100, which is 200 today. Two new arrays, indexed like loadCoroutines, hold the state: loadCoroutineRates stores each coroutine's finished share from 0 to 1, and loadCoroutineEnded stores whether it has reported its end. SetLoadCoroutineRate clamps a new share, never lets it go backwards, and ignores it after the coroutine has ended. RefreshProgress rebuilds Current from scratch each time. An ended coroutine adds the full 100 units, and any other adds the floor of its share times 100. Summing whole units per coroutine means an ended coroutine always contributes exactly 100, so when everything is done Current equals Total with no float rounding left over.

I considered the other approach the file suggests: keep Total at the coroutine count and round a float sum into it. That still allows only three visible values, so it solves nothing. Making Current an asset count is not an option either. Coroutines load assets in different ways: from Resources, through the effect manager, through the sound manager. Most of them never pass through the per-coroutine name lists, so an asset count would miss most of the work. Shares per coroutine, set at points the coroutine itself knows about, work for every kind of load.

CommonLoadCoroutine gets checkpoints: 0.3 after LoadCommon, 0.6 once the database is ready, 0.8 after LoadResidentSE, 0.9 after ThroughMark, and 1 at its end. The database wait is the part that otherwise freezes, so during the loop the share eases from 0.3 toward 0.6 using accumulated Time.deltaTime. The curve is waitTime / (waitTime + LOAD_WAIT_EASE_TIME) with LOAD_WAIT_EASE_TIME set to 2 seconds. It covers half the gap after 2 seconds and never reaches 0.6 while still waiting, so the bar keeps moving without claiming the wait is over.

The file already records bundles and assets per coroutine through LoadBundle and LoadAsset, and it has IsReadyBundles and IsReadyAssets to test a group. Nothing turns that group into progress. I add CountReadyBundles and CountReadyAssets beside the existing checks, plus WaitLoadGroupCoroutine, which waits until every recorded entry of a coroutine is ready. While waiting, it sets the share in proportion to ready entries over recorded entries between two given rates. CommonLoadCoroutine runs it between 0.9 and 1 just before ClearHandleAndLoadedBundle. Without that wait, the release could hit a bundle that is still loading. When the group is empty, ready equals total at 0 and the loop breaks before any division or yield. I drive it with MoveNext inside the caller rather than yielding a nested StartCoroutine. A nested coroutine that finishes at once would still cost a frame, while MoveNext adds no frame when there is nothing to wait for.

I leave IsReadyBundles and IsReadyAssets as they are. Both return false at the first unready entry. Rewriting them on top of the counting helpers would check every name, and a missing key after an unready one would then throw where it does not today. The counting helpers share that rule for missing names, and I say so in their comments.

LoadCoroutineEnd now returns early when the coroutine's ended flag is already set. Otherwise it runs the same memory sweep as before, sets the flag, sets the share to 1, increments loadEndCount and refreshes the bar. UpdateLoad keeps comparing loadEndCount with loadCoroutines.Length, and that comparison now means every distinct coroutine has ended. I update its comment to match. One consequence is that the coroutineId must now be a valid index into loadCoroutines. That holds for every coroutine started from StartLoadCoroutines. RuntimeLoadCoroutine, PlayerLoadCoroutine, ItemLoadCoroutine and MapLoadCoroutine are not in the list, so they are never started and never reach that index.

Both paths that start the coroutines share the same loop: the restart branch and the success branch after ReflectQuestStartDeta. I move that loop into StartLoadCoroutines, which also clears the flags, shares and count before starting. The restart comment still says UpdateLoad finishes when loadEndCount reaches the number of coroutines. I reword it to say every coroutine has reported its end, which is the new meaning. The LoadAsset and LoadBundle comments also gain a mention that the recorded group now feeds the progress wait as well.

Here is one example with today's list, where Common runs first and the sound database needs 4 seconds. Under the present lines the bar reads 0%, then 50% once Boss ends in the same frame, and stays there 4 seconds until Common ends. Under the new lines, LoadCommon gives 30 units and Boss's end adds 100, so Current is 130 of 200, or 65%. After 2 seconds of waiting Common's share is 0.45, so Current is 145, and after 4 seconds it is about 0.5, giving 150. Then the checkpoints give 160, 180 and 190, and Common's end gives 200.

In a second example Boss somehow calls LoadCoroutineEnd twice before Common finishes. Today loadEndCount reaches 2 and the scene goes to Finish while Common may still be waiting for the database, so its remaining work runs against a scene that is already switching. With the flag, the second call returns at once, loadEndCount stays at 1, and Load waits for Common.

Restart needs no special case. StartLoadCoroutines resets everything before starting, and Current begins at 0 from Start in either case. The error path never starts the coroutines and goes to Finish without touching the bar beyond hiding it, as before.

A test should pin down four things. Total is loadCoroutines.Length times 100. Current never decreases while the database wait is simulated over several frames. A repeated LoadCoroutineEnd for the same id leaves loadEndCount and the state unchanged. An empty bundle and asset group lets CommonLoadCoroutine finish in the same frame the database becomes ready.

@@ -70,10 +70,24 @@
 	private string[] loadCoroutines;
 
 	/// <summary>
-	/// Counts coroutines that have called LoadCoroutineEnd. UpdateLoad leaves the Load state once
-	/// this equals loadCoroutines.Length.
+	/// Counts distinct coroutines that have called LoadCoroutineEnd. A repeated call with the same
+	/// coroutineId is ignored, so UpdateLoad leaves the Load state only once every coroutine in
+	/// loadCoroutines has reported its own end.
 	/// </summary>
 	private int loadEndCount;
+
+	/// <summary>
+	/// Indexed like loadCoroutines. Set by LoadCoroutineEnd so a second call for the same id does
+	/// not count twice and later progress reports for that id are ignored.
+	/// </summary>
+	private bool[] loadCoroutineEnded;
+
+	/// <summary>
+	/// Indexed like loadCoroutines. Each entry is the finished share of that coroutine, from 0 to
+	/// 1, and only ever grows until the coroutines are started again. The progress bar shows the
+	/// sum of these shares.
+	/// </summary>
+	private float[] loadCoroutineRates;
 
 	private Dictionary<string, ResourceHandle<AssetBundleResource>> bundles;
 
@@ -92,6 +106,18 @@
 	private int stateStep;
 
 	private const float SCENE_CHANGE_DELAY = 1f;
+
+	/// <summary>
+	/// Progress units each load coroutine owns on the bar. Total is this times the number of
+	/// load coroutines.
+	/// </summary>
+	private const int PROGRESS_RESOLUTION = 100;
+
+	/// <summary>
+	/// Seconds of waiting after which a waiting step has covered half the gap to its next
+	/// checkpoint. While the wait lasts the share approaches the checkpoint but never reaches it.
+	/// </summary>
+	private const float LOAD_WAIT_EASE_TIME = 2f;
 
 	private const string NEXT_SCENE_NAME_OK = "RunGame";
 
@@ -119,6 +145,8 @@
 		loadCoroutines = new string[2] { "CommonLoadCoroutine", "BossLoadCoroutine" };
 		loadBundleNameLists = new List<string>[loadCoroutines.Length];
 		loadAssetNameLists = new List<string>[loadCoroutines.Length];
+		loadCoroutineEnded = new bool[loadCoroutines.Length];
+		loadCoroutineRates = new float[loadCoroutines.Length];
 		for (int i = 0; i < loadCoroutines.Length; i++)
 		{
 			loadBundleNameLists[i] = new List<string>();
@@ -133,9 +161,10 @@
 		controller.game_flg = Controller.GAME_FLG.RUNGAME_LOAD;
 		nextSceneName = "RunGame";
 		Progress.Current = 0;
-		// Progress is counted in finished coroutines, not assets. With two coroutines, Current
-		// goes 0, 1, 2 out of a Total of 2.
-		Progress.Total = loadCoroutines.Length;
+		// Each coroutine owns PROGRESS_RESOLUTION units of the bar and reports its finished share
+		// while it runs. With two coroutines the Total is 200, and Current also moves between the
+		// coroutine ends, not only at them.
+		Progress.Total = loadCoroutines.Length * PROGRESS_RESOLUTION;
 		Progress.FormatType = ProgressController.Format.Percentage;
 		Progress.IsDisplay = true;
 		TapjoyAdvertiseData tapjoyData = Controller.getInstance().AdvertiseData.Tapjoy;
@@ -209,7 +238,7 @@
 		case ConnectionStep.BeginningRequestStartAndBundleLoad:
 			// On a restart the previous quest data is kept and no request is sent; jumping to End
 			// goes straight to the Load state. The load coroutines are started on this path too,
-			// so UpdateLoad can reach Finish once loadEndCount reaches the number of coroutines.
+			// so UpdateLoad can reach Finish once every coroutine has reported its end.
 			if (!controller.GameData.RunGameLoad.IsRestart)
 			{
 				// Run and boss data are wiped before the request; ReflectQuestStartDeta refills
@@ -224,10 +253,7 @@
 			}
 			else
 			{
-				for (int j = 0; j < loadCoroutines.Length; j++)
-				{
-					StartCoroutine(loadCoroutines[j], j);
-				}
+				StartLoadCoroutines();
 				ChangeStep((int)ConnectionStep.End);
 			}
 			break;
@@ -242,10 +268,7 @@
 			if (apiResult.IsSucceed())
 			{
 				ReflectQuestStartDeta(apiResult.response_parameter as Network.Api.Response.QuestStartResponse);
-				for (int j = 0; j < loadCoroutines.Length; j++)
-				{
-					StartCoroutine(loadCoroutines[j], j);
-				}
+				StartLoadCoroutines();
 				ChangeStep((int)ConnectionStep.End);
 			}
 			else
@@ -285,8 +308,9 @@
 
 	private void UpdateLoad()
 	{
-		// Every started coroutine must call LoadCoroutineEnd exactly once; if one never does, the
-		// scene stays in Load.
+		// Every started coroutine must call LoadCoroutineEnd. Repeated calls for the same id are
+		// ignored, so loadEndCount reaches the coroutine count only once each has ended; if one
+		// never does, the scene stays in Load.
 		if (loadEndCount == loadCoroutines.Length)
 		{
 			ChangeState(State.Finish);
@@ -355,20 +379,35 @@
 
 	/// <summary>
 	/// Loads common effects, then waits frame by frame for the sound database before loading the
-	/// run game's resident sound effects. It loads the ThroughMark prefab immediately, releases any
-	/// bundles recorded under this coroutine id, and reports completion.
+	/// run game's resident sound effects. It loads the ThroughMark prefab immediately, waits for
+	/// any bundles and assets recorded under this coroutine id, releases those bundles, and reports
+	/// completion. Its share of the bar is 0.3 after the effects, eases toward 0.6 while the
+	/// database is not ready, and is 0.6, 0.8 and 0.9 after the following steps.
 	/// </summary>
 	private IEnumerator CommonLoadCoroutine(int coroutineId)
 	{
 		EffectManager effectManager = SingletonMonoBehaviour<EffectManager>.Instance;
 		effectManager.LoadCommon();
+		SetLoadCoroutineRate(coroutineId, 0.3f);
 		SoundManager soundManager = SingletonMonoBehaviour<SoundManager>.Instance;
+		float waitTime = 0f;
 		while (!soundManager.IsReadyDatabase())
 		{
+			waitTime += Time.deltaTime;
+			SetLoadCoroutineRate(coroutineId, GetWaitingRate(0.3f, 0.6f, waitTime));
 			yield return null;
 		}
+		SetLoadCoroutineRate(coroutineId, 0.6f);
 		soundManager.LoadResidentSE(SoundManager.ResidentType.Rungame);
+		SetLoadCoroutineRate(coroutineId, 0.8f);
 		resourceManager.LoadAssetFromResources("GamePrefabs/UIs/RunGame/ThroughMark", typeof(GameObject), ResourceLoadMode.Immediate, "ThroughMark");
+		SetLoadCoroutineRate(coroutineId, 0.9f);
+		// Driven in place so an empty group costs no extra frame.
+		IEnumerator groupWait = WaitLoadGroupCoroutine(coroutineId, 0.9f, 1f);
+		while (groupWait.MoveNext())
+		{
+			yield return groupWait.Current;
+		}
 		ClearHandleAndLoadedBundle(loadBundleNameLists[coroutineId]);
 		LoadCoroutineEnd(coroutineId);
 	}
@@ -398,20 +437,120 @@
 	}
 
 	/// <summary>
-	/// Runs a memory sweep after each coroutine. Then it bumps the shared completion count and
-	/// reflects it in the progress bar.
+	/// Runs a memory sweep after each coroutine. Then it marks the coroutine as ended, fills its
+	/// share of the bar and bumps the shared completion count. A second call for the same id does
+	/// nothing. The id must be an index into loadCoroutines.
 	/// </summary>
 	private void LoadCoroutineEnd(int no)
 	{
+		if (loadCoroutineEnded[no])
+		{
+			return;
+		}
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
+		loadCoroutineEnded[no] = true;
+		loadCoroutineRates[no] = 1f;
 		loadEndCount++;
-		Progress.Current = loadEndCount;
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Clears every coroutine's ended flag and share, then starts each coroutine in
+	/// loadCoroutines with its index as coroutineId.
+	/// </summary>
+	private void StartLoadCoroutines()
+	{
+		loadEndCount = 0;
+		for (int i = 0; i < loadCoroutines.Length; i++)
+		{
+			loadCoroutineEnded[i] = false;
+			loadCoroutineRates[i] = 0f;
+		}
+		RefreshProgress();
+		for (int j = 0; j < loadCoroutines.Length; j++)
+		{
+			StartCoroutine(loadCoroutines[j], j);
+		}
+	}
+
+	/// <summary>
+	/// Records the finished share of a running coroutine, clamped to 0..1. A share lower than the
+	/// one already recorded, or a report after the coroutine has ended, is ignored, so the bar never
+	/// moves backwards.
+	/// </summary>
+	private void SetLoadCoroutineRate(int coroutineId, float rate)
+	{
+		if (loadCoroutineEnded[coroutineId])
+		{
+			return;
+		}
+		rate = Mathf.Clamp01(rate);
+		if (rate <= loadCoroutineRates[coroutineId])
+		{
+			return;
+		}
+		loadCoroutineRates[coroutineId] = rate;
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Sums whole progress units per coroutine. An ended coroutine counts as exactly
+	/// PROGRESS_RESOLUTION, so Current equals Total once all have ended.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		int current = 0;
+		for (int i = 0; i < loadCoroutines.Length; i++)
+		{
+			if (loadCoroutineEnded[i])
+			{
+				current += PROGRESS_RESOLUTION;
+			}
+			else
+			{
+				current += Mathf.FloorToInt(loadCoroutineRates[i] * PROGRESS_RESOLUTION);
+			}
+		}
+		Progress.Current = current;
+	}
+
+	/// <summary>
+	/// Share to show after waitTime seconds of a wait that runs from fromRate toward toRate. It
+	/// covers half the gap after LOAD_WAIT_EASE_TIME seconds and stays below toRate.
+	/// </summary>
+	private float GetWaitingRate(float fromRate, float toRate, float waitTime)
+	{
+		return fromRate + (toRate - fromRate) * (waitTime / (waitTime + LOAD_WAIT_EASE_TIME));
+	}
+
+	/// <summary>
+	/// Waits until every bundle and asset recorded under the coroutine id is ready, moving that
+	/// coroutine's share from fromRate to toRate in proportion to the ready entries. An empty group
+	/// finishes at once without yielding.
+	/// </summary>
+	private IEnumerator WaitLoadGroupCoroutine(int coroutineId, float fromRate, float toRate)
+	{
+		List<string> bundleNames = loadBundleNameLists[coroutineId];
+		List<string> assetNames = loadAssetNameLists[coroutineId];
+		int total = bundleNames.Count + assetNames.Count;
+		while (true)
+		{
+			int ready = CountReadyBundles(bundleNames) + CountReadyAssets(assetNames);
+			if (ready >= total)
+			{
+				break;
+			}
+			SetLoadCoroutineRate(coroutineId, fromRate + (toRate - fromRate) * ((float)ready / (float)total));
+			yield return null;
+		}
+		SetLoadCoroutineRate(coroutineId, toRate);
 	}
 
 	/// <summary>
 	/// The entry name defaults to the asset name. It is recorded under the coroutine id so
-	/// IsReadyAssets can later check that group.
+	/// IsReadyAssets can later check that group and WaitLoadGroupCoroutine can count it toward the
+	/// coroutine's progress.
 	/// </summary>
 	private void LoadAsset(int coroutineId, ResourceHandle<AssetBundleResource> bundle, string assetName, Type assetType, string entryName = null)
 	{
@@ -438,6 +577,24 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Counts the names whose asset handle is ready. Unlike IsReadyAssets it checks every name, so
+	/// any name with no registered handle throws KeyNotFoundException.
+	/// </summary>
+	private int CountReadyAssets(List<string> fileNames)
+	{
+		Dictionary<string, ResourceHandle<AssetResource>> assetResourceHandles = SingletonMonoBehaviour<RunGameRuntimeData>.Instance.AssetResourceHandles;
+		int count = 0;
+		foreach (string fileName in fileNames)
+		{
+			if (assetResourceHandles[fileName].IsReady)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -462,8 +619,8 @@
 
 	/// <summary>
 	/// Registers the bundle both in bundles and in the coroutine's list so
-	/// ClearHandleAndLoadedBundle can release it. Dictionary.Add throws if entryName is already
-	/// present.
+	/// ClearHandleAndLoadedBundle can release it and WaitLoadGroupCoroutine can count it toward the
+	/// coroutine's progress. Dictionary.Add throws if entryName is already present.
 	/// </summary>
 	private void LoadBundle(int coroutineId, string path, string entryName = null)
 	{
@@ -519,6 +676,23 @@
 	}
 
 	/// <summary>
+	/// Counts the names whose bundle handle is ready. Every name must exist in bundles or the
+	/// indexer throws.
+	/// </summary>
+	private int CountReadyBundles(List<string> fileNames)
+	{
+		int count = 0;
+		foreach (string fileName in fileNames)
+		{
+			if (bundles[fileName].IsReady)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Resetting the step to 0 starts each state at its Start member.
 	/// </summary>
 	private void ChangeState(State changeState)
